Every call that flips a level's visibility takes effect at once: the provider is called or drill condensations are cleared, and STATE_CHANGED is raised. Code that hides a level and shows it again before settling causes that work for each step, and without native support it loses condensations although nothing changed in the end.

Let callers group several visibility changes on one level so that only the net result is applied, with at most one event. Groups may nest. Until the outermost group closes, the level keeps reporting the visibility in effect, and the requested value can be read separately. Closing an unopened group is an error. Ungrouped changes behave as today.

The visibility setter compares the requested value with the stored flag and, when they differ, does everything immediately. It stores the flag, then either pushes the value to the provider or, when showing a level without native support, walks the drill operations of the query view. Last of all it raises STATE_CHANGED. There is no way for a caller to say that more changes are coming.

For a single change that is right. It is awkward for code that passes through intermediate states, such as a routine that hides a level as a first step and decides later that it should be shown after all. Each step is a real change compared with the one before it, so the equality check at the top does not help. The check only recognises repeats, not a sequence that ends where it began.

The costly case is the branch without native support. Showing the level clears the condensation element of every drill operation whose condensation member is a QvNode on this level. That cannot be undone from here, because hiding the level again only updates the flag. So a hide followed by a show is not neutral: the flag returns to its old value while the drill operations have lost something.

Take a visible level without native support and one drill operation condensed on a node of that level. Today setVisible(false) stores false and raises one event, then setVisible(true) stores true, sets that condensation element to null and raises a second event. With both calls inside one group, the requested value goes to false and back to true, the stored flag stays true throughout, and closing the group compares true with true. No event is raised and the condensation survives.

With native support, take a visible level that receives false, true, false. Today the provider gets three setVisible calls, there are three events, and if the hierarchy auto-checks the level offset, clearLevelOffsetDrilLLevel runs three times. Grouped, the provider gets a single call with false, the offset drill level is cleared at most once, and one event follows. The final state of the flag is the same in both cases.

I considered holding back only the event and leaving the rest immediate. That would quieten listeners, but the provider would still be called for each step and the condensations would still be gone after a hide and show. The loss happens in the work, not in the notification, so the work itself has to wait until the net value is known.

The other question is what isVisible should answer while a group is open. Returning the requested value would let a caller read back what it just set, but it would also tell everyone else that the level is visible while the provider and the drill operations still say otherwise. The owning hierarchy asks its levels isVisible when it works with them, and it should not see a value that may never take effect. So isVisible keeps returning the value in effect, and a separate query returns the value the level will have once the group closes.

That choice also gives a simple way to back out. Since the value in effect does not move while a group is open, a caller can pass isVisible() back to setVisible and the group closes without doing anything. I therefore see no need for a dedicated cancel operation, which would also raise the question of what cancelling an inner group means for the outer one.

Nesting needs a counter rather than a flag. A helper that groups its own changes may be called from code that already has a group open, and the helper's close must not apply a half-finished state. Only the outermost open copies the current visibility as the starting request, and only the outermost close applies it. An inner open must leave an earlier request alone, otherwise a change made before the helper runs would be silently dropped.

On the outermost close the counter has to reach zero before the result is applied. Applying it raises STATE_CHANGED, and a listener may well call setVisible in response. With the counter already at zero, that call acts immediately, just as it does for an ungrouped change. The same order matters if the provider throws: the exception reaches the caller, but the level is not left in a state where every later change is merely noted.

A close without a matching open is a caller bug. Ignoring it would hide a mismatch, and letting the counter go negative would make the next open fail to reach the state where changes wait. I prefer an IllegalStateException, thrown before the counter is touched, so the level stays usable afterwards. The java.lang namespace is already imported, so nothing new is needed for that.

For ungrouped calls I want no difference at all. The setter picks between noting the value and applying it, and the applying part keeps the present sequence: equality check, flag, provider or condensations, event. The walk over the drill operations becomes a private method of its own so that the applying code reads as a short sequence. It still compares levels by reference and still visits the operations in the iterator's order.

The scope is one level. Grouping changes on two levels still yields one event from each of them if both end up different, because each level raises its own event. Merging across levels would be a matter for the hierarchy, and I leave it out. The new operations live on the class and not on the ILevel interface, since extending that would probably oblige other implementers to follow. Callers holding only the interface have to cast, which I accept for now.

Tests should pin down the hide and show pair on a level without native support, checking that the condensation is intact and no event arrives, and then the same pair ungrouped, checking that the condensation is cleared and two events arrive. A native provider stub should record one call for false, true, false in a group. Further cases are a request made before an inner group and applied only at the outer close, isVisible staying put while the requested value moves, a listener that calls setVisible during the close, and the exception for an unmatched close.

@@ -4,6 +4,8 @@
  * through the owning hierarchy and then locked. Visibility is tracked locally. When the provider
  * level supports visibility, changes are pushed down to it. Otherwise, making the level visible
  * again clears drill condensations that point at it. Every real change raises STATE_CHANGED.
+ * Several changes can be grouped between beginVisibilityUpdate and endVisibilityUpdate; then only
+ * the net result is applied, when the outermost group ends.
  * Levels are ordered by level number and are equal only to themselves.
  */
 using System;
@@ -32,12 +34,19 @@
 	[Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.hierarchy.ILevelInternal" })]
 	public class Level : EventSource, ILevelInternal, ILevel, Comparable, IObjectProviderAccess, IComparable
 	{
-		// Starts as true in the constructor and is updated by setVisible whether or not the
-		// provider supports visibility.
+		// The visibility in effect. Starts as true in the constructor and is updated by
+		// applyVisible whether or not the provider supports visibility.
 		private bool visible;
 
+		// The visibility to apply when the outermost visibility update ends. Only meaningful while
+		// visibilityUpdateDepth is greater than zero.
+		private bool requestedVisible;
+
+		// Number of visibility updates that have begun and not yet ended.
+		private int visibilityUpdateDepth;
+
 		// Non-null only when the provider level implements IProviderLevelVisibilitySupport; this
-		// decides which branch setVisible takes.
+		// decides which branch applyVisible takes.
 		private IProviderLevelVisibilitySupport providerLevelVisibilitySupport;
 
 		[Modifiers((Modifiers.Private | Modifiers.Final))]
@@ -138,13 +147,28 @@
 
 		public virtual bool isVisible()
 		{
+			// Reports the visibility in effect. A value requested inside a visibility update shows
+			// up here only after the outermost update has ended.
 			return this.visible;
 		}
 
 		[LineNumberTable(new byte[] { 159, 107, 99, 108, 103, 139, 140, 112, 139, 133, 107, 118, 103, 121, 110, 108, 105, 109, 237, 59, 232, 75, 139 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setVisible(bool visible)
 		{
-			bool show = visible;
+			// Inside a visibility update the value is only noted; endVisibilityUpdate applies the
+			// last one.
+			if (this.visibilityUpdateDepth > 0)
+			{
+				this.requestedVisible = visible;
+			}
+			else
+			{
+				this.applyVisible(visible);
+			}
+		}
+
+		private void applyVisible(bool show)
+		{
 			// Returns early when the value is unchanged, so no event is raised and the provider is
 			// not called.
 			if (show != this.visible)
@@ -162,37 +186,82 @@
 				}
 				else if (this.visible)
 				{
-					// Without native support, making the level visible walks the query view's
-					// drill operations. It clears the condensation element of every operation
-					// whose condensation member is a QvNode on this level. Hiding the level only
-					// updates the flag.
-					IQueryView queryView = (IQueryView)this.hierarchy.getCharacteristic().getSelector();
-					IModifiableList drillOperations = queryView.getDrillOperations();
-					Iterator iterator = ((List)drillOperations).iterator();
-					while (iterator.hasNext())
-					{
-						IQvDrillOperation iQvDrillOperation = (IQvDrillOperation)iterator.next();
-						IQvCharacteristicMember condensationMember = ((IQvDrillOperationInternal)iQvDrillOperation).getCondensationMember();
-						if (condensationMember is QvNode)
-						{
-							QvNode node = (QvNode)condensationMember;
-							// Compares references, so only nodes bound to this exact Level
-							// instance match.
-							if ((object)node.getLevel() == this)
-							{
-								((IQvDrillOperationInternal)iQvDrillOperation).setCondensationElement(null);
-							}
-						}
-					}
+					// Without native support, making the level visible clears the condensations
+					// that point at it. Hiding the level only updates the flag.
+					this.clearCondensations();
 				}
 				// Raised once for each actual change, in both branches.
 				this.raiseEvent(EventTypes.STATE_CHANGED);
 			}
 		}
 
+		private void clearCondensations()
+		{
+			// Walks the query view's drill operations and clears the condensation element of every
+			// operation whose condensation member is a QvNode on this level.
+			IQueryView queryView = (IQueryView)this.hierarchy.getCharacteristic().getSelector();
+			IModifiableList drillOperations = queryView.getDrillOperations();
+			Iterator iterator = ((List)drillOperations).iterator();
+			while (iterator.hasNext())
+			{
+				IQvDrillOperationInternal drillOperation = (IQvDrillOperationInternal)iterator.next();
+				IQvCharacteristicMember condensationMember = drillOperation.getCondensationMember();
+				if (condensationMember is QvNode)
+				{
+					QvNode node = (QvNode)condensationMember;
+					// Compares references, so only nodes bound to this exact Level instance match.
+					if ((object)node.getLevel() == this)
+					{
+						drillOperation.setCondensationElement(null);
+					}
+				}
+			}
+		}
+
 		public virtual bool supportsNativeLevelVisibility()
 		{
 			return this.providerLevelVisibilitySupport != null;
+		}
+
+		#endregion
+
+		#region Visibility Update Members
+
+		// Starts a group of visibility changes. Each call needs a matching endVisibilityUpdate,
+		// best placed in a finally block. Groups can be nested.
+		public virtual void beginVisibilityUpdate()
+		{
+			// Only the outermost group takes over the current state, so that a nested group keeps
+			// a value requested before it.
+			if (this.visibilityUpdateDepth == 0)
+			{
+				this.requestedVisible = this.visible;
+			}
+			this.visibilityUpdateDepth++;
+		}
+
+		// Ends a group of visibility changes. The outermost end applies the last requested value,
+		// which does nothing when it equals the visibility in effect.
+		public virtual void endVisibilityUpdate()
+		{
+			if (this.visibilityUpdateDepth == 0)
+			{
+				throw new IllegalStateException("endVisibilityUpdate called without beginVisibilityUpdate");
+			}
+			// The depth is lowered first, so listeners that call setVisible while the result is
+			// applied take effect at once.
+			this.visibilityUpdateDepth--;
+			if (this.visibilityUpdateDepth == 0)
+			{
+				this.applyVisible(this.requestedVisible);
+			}
+		}
+
+		// Returns the visibility the level will have once all open groups have ended. Outside a
+		// group this is the same as isVisible.
+		public virtual bool isVisibleAfterUpdate()
+		{
+			return this.visibilityUpdateDepth > 0 ? this.requestedVisible : this.visible;
 		}
 
 		#endregion
